InvertTriangle documents two triangle types, 1 for lower and 2 for upper, but only the lower one works. Asking for type 2 returns 0, the same value as a successful inversion, and leaves the matrix exactly as it was, so a caller carries on with a matrix that was never inverted. Type 2 should invert an upper triangle in place, just as type 1 does for a lower one. Any type other than 1 or 2 should return -1 with the matrix unchanged, instead of reporting success. Results for type 1 must stay as they are.

The header of InvertTriangle promises an in-place inverse for two kinds of triangle, 1 for lower and 2 for upper. The body has a single branch, taken when Type equals 1, and after it a plain return of 0. The comment inside the loop even admits that any other Type returns 0 with the matrix unchanged. So the documented upper case is a silent no-op that looks like success, and a mistyped value such as 3 behaves in the same way.

That is worse than a missing feature, because nothing tells the caller. An upper triangle that has not been inverted still has the right shape and plausible numbers, so the mistake only surfaces later as a wrong product or solution. I want type 2 to do what the header says, and I want values outside the documented pair to be refused.

For the upper case I mirror the existing lower loops. The lower branch runs columns first to last and works downwards from the diagonal; the upper one runs columns last to first and works upwards. For column k it first replaces Matrix[k,k] with its reciprocal, then for each row i from k-1 up to row 0 it subtracts the products Matrix[i,j]*Matrix[j,k] for j from i+1 through k, and divides by Matrix[i,i].

The order is what makes this safe without a second array. When column k is being processed, the columns to its left have not been touched, so Matrix[i,j] for j below k is still the given element, and so is the divisor Matrix[i,i]. For j equal to k, Matrix[i,k] is read before it is overwritten at the end of that row. The other factor, Matrix[j,k], lies below row i in the same column and already belongs to the inverse. Running the columns in the other direction with the same formula would divide by reciprocals and give wrong numbers.

Take the upper triangle with rows (2, 1) and (0, 4). Today a call with type 2 returns 0 and the rows are still (2, 1) and (0, 4). With the new branch, column 1 goes first: the diagonal 4 becomes 0.25, then the element above it becomes -(1*0.25)/2, which is -0.125. Column 0 then turns 2 into 0.5. The result is (0.5, -0.125) and (0, 0.25), and multiplying it by the input gives the identity.

A size of two never exercises a sum with more than one term, so I also work through rows (1, 2, 3), (0, 1, 4), (0, 0, 1). The last column gives -4 in the middle row, then -(2*(-4) + 3*1), which is 5, in the top row. The middle column gives -2. The inverse is (1, -2, 5), (0, 1, -4), (0, 0, 1), as it should be. Today the same call hands the input back.

There is a way round it that needs no new loops: transpose, invert as lower, transpose back. I could do that inside the method, but it adds two passes over the matrix and hides a simple recurrence behind index swapping. Folding both directions into one loop with computed bounds is also possible, yet it would disturb the lower path, which is the one in use. A separate branch leaves the arithmetic of the lower case alone.

For an unknown Type I put a check ahead of both branches that returns -1, so the matrix is untouched when the call is refused. An integer result already exists for reporting failure, so an exception would be out of place. This is a visible change for anyone passing such a value, but the spa calculation code passes 1 and ignores the result, so it gets the same numbers as before. I should still check for other callers that pass something else, though that is probably rare given that it does nothing useful.

I do not add a test for a zero on the diagonal. The lower branch divides by it without complaint and returns 0 with infinite values in the matrix, and starting to refuse that would alter type 1. Having only the upper branch refuse it would make the two types disagree, so both behave alike and the header says so. A size of 0 runs neither loop, and a size of 1 just takes the reciprocal. Like the lower branch, the upper one neither reads nor writes the opposite triangle.

The comments need attention too. The one saying only type 1 is inverted becomes false, and the one above the lower division speaks of reciprocal diagonals although the divisor there is still the given element, which matters now that a second branch relies on the same idea. Tests should pin both upper examples, a nonzero value below the diagonal surviving a type 2 call, the lower rows (2, 0) and (1, 4) still giving (0.5, 0) and (-0.125, 0.25), and types 0 and 3 returning -1 with the matrix intact.

@@ -128,19 +128,29 @@
 		//Type
 		//1 Lower triangular
 		//2 Upper triangular
+		//
+		//Only the chosen triangle (with its diagonal) is read and written,
+		//the elements of the opposite triangle are left as they are.
+		//
+		//Returns  0 when the triangle has been inverted
+		//        -1 when Type is neither 1 nor 2, Matrix is then unchanged
+		//
+		//A zero on the diagonal is not detected, the result then
+		//contains infinite or undefined values.
 		//***************************************************************************
 		public static int InvertTriangle(double[,] Matrix, int Size, int Type)
 		{
 			//Type==1 : Lower
 			//Type==2 : Upper
+			//Any other Type is refused before Matrix is touched.
+			if(Type != 1 && Type != 2){return(-1);}
 			if(Type == 1)
 			{
 				int i, k;
 				double sum;
                 for(k = 0; k < Size; k++)
 				{
-					// Only Type 1 (lower) is inverted; any other Type returns 0 with the matrix
-					// unchanged.
+					// Lower: columns run first to last, rows downwards from the diagonal.
 					Matrix[k,k] = 1.0/Matrix[k,k];
 					for(i = k+1; i < Size; i++)
 					{
@@ -149,8 +159,31 @@
 						{
 							sum -= Matrix[i,j]*Matrix[j,k];
 						}
-						// Column k of the inverse uses reciprocal diagonals already stored by
-						// earlier steps.
+						// Rows below k still hold their given diagonal, so this divides by the
+						// element itself and not by a reciprocal.
+						Matrix[i,k] = sum/Matrix[i,i];
+					}
+				}
+			}
+			else
+			{
+				int i, k;
+				double sum;
+				for(k = Size-1; k >= 0; k--)
+				{
+					// Upper: mirror of the lower case, columns run last to first, rows upwards
+					// from the diagonal.
+					Matrix[k,k] = 1.0/Matrix[k,k];
+					for(i = k-1; i >= 0; i--)
+					{
+						sum = 0.0;
+						for(int j = i+1; j <= k; j++)
+						{
+							// Matrix[i,j] is still the given element, Matrix[j,k] already
+							// belongs to the inverse.
+							sum -= Matrix[i,j]*Matrix[j,k];
+						}
+						// Rows above k still hold their given diagonal.
 						Matrix[i,k] = sum/Matrix[i,i];
 					}
 				}
